The special-offer display treats any negative Remain as an expired offer. Remain also returns -1 while the game has no real timestamp yet. If a hangar timer tick arrives in that window, the countdown handler tears the offer down and unsubscribes for good. The offer then never gets a working countdown. A later page change can still show its wrapper, with a frozen label that never hides when the offer really ends. An offer that starts after the hangar has loaded is never picked up either. The display should follow the offer's actual start and end for as long as the hangar lives.

Today the countdown is driven by OnTickSpecialOffer, which SetSpecialOffer subscribes to HangarController.OnTimerTick once the hangar has initialised. Every tick it formats Remain into the label. The first time Remain is below zero it unsubscribes itself, hides the wrapper, swaps the shop's sale box for the plain buy box, hides the percent sprite and the badges, and refreshes the bank lots. That one-shot teardown is the only reaction the component ever has to time passing.

The weak spot is the meaning of a negative Remain. The getter returns a negative value not only after an offer has ended but also, as -1, whenever GameData.CurrentTimeStamp is still zero, which its own comment describes as "until a real time is available". The tick handler cannot tell these cases apart.

Take a concrete case with SpecialOfferParams.EndTime at 4600. If the first tick comes while the timestamp is 0, Remain is -1. The handler writes the -1 timer string into the label, unsubscribes and hides everything. When the timestamp becomes 1000 a moment later, Remain is 3600 and TankSale or BankSale may well be true, but nobody is listening any more. On the next page change, ShowHideSaleSign re-evaluates its condition and shows the wrapper again. It then shows the stale label text, and nothing hides it when the offer really runs out. The same blindness affects an offer whose parameters arrive after AfterHangarInit. SetSpecialOffer sets the signs and wrapper once, and the tick only ever looks for the end, never for a start.

What I want is a handler that follows the offer's state instead of firing once. It stays subscribed for the component's lifetime, which OnDestroy already covers by removing it. On each tick it ignores the unknown-time case entirely. Otherwise it compares "an offer is running now" with "the display is in its offer state" and acts only on a change. A start sets up the signs, the wrapper, the badges and the bank lots. An end runs today's teardown.

The condition for "an offer is running" already exists twice, written out in full: Remain > 0 && (BlackFriday || BankSale || TankSale). It appears in ShowHideSaleSign and again in SetSpecialOffer. I lift it into a public static IsActive property and use it in both places and in the tick, so the three cannot drift apart. In the same way I lift the zero-timestamp test out of Remain into a small private IsTimeKnown property. Remain keeps returning -1 in exactly the same situation, and the tick can ask the precise question it needs.

The display state lives in a private offerShown field. SetSpecialOffer sets it from IsActive right after SetOfferSigns and uses it for the wrapper. The tick calls StartOffer when IsActive is true and offerShown is false, and EndOffer in the opposite case. Both methods set the flag first, so each transition runs once, just as the self-unsubscribe guaranteed before.

I considered keeping the unsubscribe and merely returning early while the time is unknown. That fixes the first problem but not a start after load. The cost of leaving a cheap handler attached to a timer the hangar ticks anyway is negligible.

StartOffer calls SetOfferSigns, which already handles both the Black Friday banner and the vehicle-sale percent text. It shows the wrapper only when GUIPager.ActivePage is one of pagesWithSaleSign, because IsActive already holds at that point. It calls SetActiveTankSaleSign(true), which HangarController also calls at init, and Bank.Instance.SetEachBankLot(), so GetSalePrice is consulted again and the discounted lot appears.

One thing StartOffer does not do is switch a buy box that is already open for an unowned vehicle to sale pricing. That choice probably belongs to HangarController's own shop logic when a vehicle is viewed. I leave it there rather than duplicating it.

EndOffer is the old teardown moved out of the if and minus the unsubscribe. The comment claiming TankSale is already false remains true: EndOffer only runs when IsActive is false, and TankSale being true would make IsActive true.

There is one observable timing difference. The old teardown waited for Remain < 0, while IsActive requires Remain > 0. The teardown therefore now happens on the tick where Remain reaches 0, one second earlier. That matches TankSale and BankSale, which already report no sale at 0.

The label also behaves slightly differently. While no real time is known it is no longer written at all, rather than showing the -1 string. Once time is known, TimeRemainingString keeps following Remain on every tick, including negative values after the end, instead of freezing at the first negative one. The wrapper that holds the label is hidden then, so the player sees no change.

Because the handler now stays attached, a second AfterHangarInit would add a second copy. Each copy would run the transitions, and the second would find the flag already flipped. To keep one subscriber, SetSpecialOffer removes the handler before adding it, which is harmless the first time. The header comment describing the old self-unsubscribing behaviour and the tick's summary become false, so both are rewritten. ShowHideSaleSign's summary is updated to refer to IsActive. A replacement offer that arrives without a single inactive tick in between is not treated as a new start. Only the active-to-inactive edge and its reverse are tracked, which matches how the parameters describe a single running offer.

For tests, the existing assertions stay as they are: Remain of 3600 and -1, and TankSale and BankSale false. They still hold, since Remain's arithmetic is untouched. Useful new cases are a tick with a zero timestamp followed by a tick with EndTime 4600 and timestamp 1000. That sequence should leave the wrapper visible on MainMenu with a countdown for 3600 seconds. A later tick at timestamp 4600 should hide the wrapper and percent sprite. A further tick at 5000 should cause no second teardown. IsActive should also equal the old inline condition for Black Friday, for bank-only and vehicle-only sales, and for Remain of 0.

@@ -2,9 +2,11 @@
  * Runs the hangar's special-offer display: a countdown label, a wrapper of sale signs, and sale
  * badges on vehicle selectors. When the hangar finishes initialising, SetSpecialOffer fills the
  * free-camo labels, sets the signs, shows or hides the wrapper and subscribes OnTickSpecialOffer
- * to the hangar timer. Each tick reformats the countdown from Remain; once Remain goes negative,
- * the handler unsubscribes itself, hides the wrapper and badges, restores the regular buy box and
- * refreshes the bank lots. Remain, TankSale and BankSale are static and read SpecialOfferParams,
+ * to the hangar timer. Each tick, once a real timestamp is available, reformats the countdown from
+ * Remain and follows the offer's state: when an offer starts, the signs, wrapper, badges and bank
+ * lots are set up; when it ends, the wrapper and badges are hidden, the regular buy box is restored
+ * and the bank lots are refreshed. The handler stays subscribed until OnDestroy.
+ * Remain, TankSale and BankSale are static and read SpecialOfferParams,
  * but the Black Friday branch of Remain also reads Instance, which is set in Awake.
  */
 using System;
@@ -44,6 +46,12 @@
     /// </summary>
     private static List<string> pagesWithSaleSign = new List<string>() { "MainMenu", "VehicleShopWindow" };
 
+    /// <summary>
+    /// Whether the display is in its offer state. The timer handler compares it with IsActive to
+    /// detect an offer starting or ending.
+    /// </summary>
+    bool offerShown;
+
     public string TimeRemainingString { get; private set; }
 
 
@@ -59,7 +67,7 @@
         {
             // A zero timestamp returns -1, so all offer checks fail until a real time is
             // available.
-            if (HelpTools.Approximately((float)GameData.CurrentTimeStamp, 0, 0.000001f))
+            if (!IsTimeKnown)
             {
                 return -1;
             }
@@ -74,6 +82,22 @@
             // The fraction is truncated: EndTime 1000.9 with timestamp 400 gives 600.
             return (long) (SpecialOfferParams.EndTime - GameData.CurrentTimeStamp);
         }
+    }
+
+    /// <summary>
+    /// False while GameData.CurrentTimeStamp is still zero, i.e. before a real time is available.
+    /// </summary>
+    static bool IsTimeKnown
+    {
+        get { return !HelpTools.Approximately((float)GameData.CurrentTimeStamp, 0, 0.000001f); }
+    }
+
+    /// <summary>
+    /// True while an offer of any kind runs: Black Friday, a bank sale or a vehicle sale.
+    /// </summary>
+    public static bool IsActive
+    {
+        get { return Remain > 0 && (HangarController.BlackFriday || BankSale || TankSale); }
     }
 
     void Awake()
@@ -97,30 +121,65 @@
 
 
     /// <summary>
-    /// Runs on every hangar timer tick. Because the handler removes itself, the teardown below runs
-    /// once when Remain first drops below zero.
+    /// Runs on every hangar timer tick and stays subscribed for the component's lifetime. While no
+    /// real time is available it does nothing; otherwise it refreshes the countdown and, when the
+    /// offer state flips, runs StartOffer or EndOffer once for that transition.
     /// </summary>
     public void OnTickSpecialOffer(double timeStamp)
     {
+        // A zero timestamp is not an expired offer: waiting here keeps an offer that has not been
+        // timed yet from being torn down.
+        if (!IsTimeKnown)
+        {
+            return;
+        }
+
         TimeRemainingString = Clock.GetTimerString(Remain, false);
         lblSpecialOfferRemaining.text = TimeRemainingString;
-        if (Remain < 0)
-        {
-            HangarController.OnTimerTick -= OnTickSpecialOffer;
-            wrapper.SetActive(false);
-            // If the shop shows a vehicle the player does not own, its sale box is swapped for the
-            // plain buy box at the vehicle's list price.
-            if (GUIPager.ActivePage == "VehicleShopWindow" && !ProfileInfo.tanks.ContainsKey(HangarController.Instance.TankInView.id))
-            {
-                HangarController.Instance.CurrentBuyingBox = HangarController.Instance.BuyingBox;
-                HangarController.Instance.SetActionBoxType(HangarController.ActionBoxType.Buy);
-                HangarController.Instance.CurrentBuyingBox.Price = HangarController.Instance.TankInView.info.price;
-            }
-            sprTankSalePercent.SetActive(false);
-            // TankSale is already false here; hiding the badges needs only the listed vehicles.
-            SetActiveTankSaleSign(false);
-            Bank.Instance.SetEachBankLot();  //обновляем банки на случай, если не хватает денег
-        }
+
+        bool active = IsActive;
+        if (active && !offerShown)
+        {
+            StartOffer();
+        }
+        else if (!active && offerShown)
+        {
+            EndOffer();
+        }
+    }
+
+    /// <summary>
+    /// Puts the display into its offer state: banner and percent sprite, the wrapper on pages that
+    /// carry it, sale badges on vehicle selectors and sale prices in the bank.
+    /// </summary>
+    void StartOffer()
+    {
+        offerShown = true;
+        SetOfferSigns();
+        wrapper.SetActive(pagesWithSaleSign.Contains(GUIPager.ActivePage));
+        SetActiveTankSaleSign(true);
+        Bank.Instance.SetEachBankLot();
+    }
+
+    /// <summary>
+    /// Takes the display out of its offer state once the offer has ended.
+    /// </summary>
+    void EndOffer()
+    {
+        offerShown = false;
+        wrapper.SetActive(false);
+        // If the shop shows a vehicle the player does not own, its sale box is swapped for the
+        // plain buy box at the vehicle's list price.
+        if (GUIPager.ActivePage == "VehicleShopWindow" && !ProfileInfo.tanks.ContainsKey(HangarController.Instance.TankInView.id))
+        {
+            HangarController.Instance.CurrentBuyingBox = HangarController.Instance.BuyingBox;
+            HangarController.Instance.SetActionBoxType(HangarController.ActionBoxType.Buy);
+            HangarController.Instance.CurrentBuyingBox.Price = HangarController.Instance.TankInView.info.price;
+        }
+        sprTankSalePercent.SetActive(false);
+        // TankSale is already false here; hiding the badges needs only the listed vehicles.
+        SetActiveTankSaleSign(false);
+        Bank.Instance.SetEachBankLot();  //обновляем банки на случай, если не хватает денег
     }
 
     /// <summary>
@@ -146,11 +205,11 @@
 
 
     /// <summary>
-    /// Called on a page change. Its condition matches the one in SetSpecialOffer.
+    /// Called on a page change. Shows the wrapper only on pages that carry it while IsActive holds.
     /// </summary>
     public static void ShowHideSaleSign(string toPage)
     {
-        Instance.wrapper.SetActive(pagesWithSaleSign.Contains(toPage) && Remain > 0 && (HangarController.BlackFriday || BankSale || TankSale));
+        Instance.wrapper.SetActive(pagesWithSaleSign.Contains(toPage) && IsActive);
     }
 
     /// <summary>
@@ -297,7 +356,11 @@
 
         SetOfferSigns();
 
-        Instance.wrapper.SetActive(pagesWithSaleSign.Contains(GUIPager.ActivePage) && Remain > 0 && (HangarController.BlackFriday || BankSale || TankSale));
+        offerShown = IsActive;
+        Instance.wrapper.SetActive(pagesWithSaleSign.Contains(GUIPager.ActivePage) && offerShown);
+        // The handler stays attached for the component's lifetime, so a repeated init must not add
+        // a second copy.
+        HangarController.OnTimerTick -= OnTickSpecialOffer;
         HangarController.OnTimerTick += OnTickSpecialOffer;
     }
 
